The test helper that drives modal dialogs gives poor diagnostics when something goes wrong. If the expected dialog never appears, the test carries on silently as if the dialog had been handled. If the dialog has no "OK" button, the failure is a bare "Sequence contains no matching element". Failures inside the dialog also lose their original stack trace. These failures should name what actually happened.

`Confirm` starts a 200 ms WinForms timer, runs an action that is supposed to open a modal dialog, and on each tick looks for a modal form among `Application.OpenForms`. When it finds one, it stops the timer, calls `drive(dialog)`, then presses the button whose text is "OK". Any exception is stored in `error`, the dialog is closed, and after `action()` returns it rethrows with `throw error`. Three weaknesses follow from this.

First, nothing records whether a dialog was ever found. If the handler under test stops showing its dialog, or shows a non-modal one, `action()` returns, the timer is disposed and `Confirm` returns normally. The `drive` delegate simply never ran. For the colour test the later assertions might catch this. In the folder test, however, the only evidence is a file comparison, and any future caller passing `dialog => { }` would pass vacuously. I want a flag set when the dialog is seen, and a clear exception after `action()` when it was not.

Second, the button lookup uses `First(b => b.Text == "OK")`. Take a dialog whose buttons read "確定" and "取消". Today it fails with the generic LINQ message "Sequence contains no matching element", which says nothing about which dialog or which buttons it saw. With `FirstOrDefault` and an explicit check, the same case gives an `InvalidOperationException` naming the dialog's title and listing its buttons in quotes. That tells the maintainer at once whether the wrong form was caught or the button text changed. The dialog is still closed by the existing catch, so the modal loop ends and `action()` returns.

Third, `throw error` resets the stack trace of an xUnit assertion or reflection failure raised inside `drive`. The trace then points at `Confirm` instead of the test's lambda. `ExceptionDispatchInfo.Capture(error).Throw()` from `System.Runtime.ExceptionServices` keeps the original trace and type, so assertion failures still show as assertion failures. That needs the new import. I prefer this to wrapping the error in a new exception, because wrapping would hide the xUnit assertion type behind a generic one.

I also put `action()` in a try/finally so that the timer is disposed even when the handler itself throws. Otherwise a live timer could keep polling `OpenForms` during later tests. The order of checks matters. A captured error from the dialog is rethrown before the "no dialog shown" check, because in that case a dialog was necessarily seen. The no-dialog exception only fires when the tick handler never found a modal form. An exception from `action()` itself still propagates unchanged through the finally. The two existing callers both open a dialog and find "OK", so their behaviour stays the same. The helper only becomes stricter where it used to pass or fail without explanation.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
@@ -54,23 +55,31 @@
         private static void Confirm(Action action, Action<Form> drive)
         {
             Exception error = null;
+            bool shown = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                shown = true;
                 timer.Stop();
                 try
                 {
                     drive(dialog);
-                    All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    Button ok = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    if (ok == null)
+                        throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no OK button; its buttons are: "
+                            + string.Join(", ", All(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                    ok.PerformClick();
                 }
                 catch (Exception x) { error = x; dialog.Close(); }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            if (error != null) throw error;
+            try { action(); }
+            finally { timer.Dispose(); }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!shown)
+                throw new InvalidOperationException("The action finished without showing a modal dialog, so the dialog was never driven.");
         }
 
         private static Control[] All(Control c)
